The watch list only finds a station when the entered call matches a listed call exactly. A listed station working portable or from abroad, such as K1ABC/P or VE3/K1ABC, gets no description and is not flagged as on the list. Such calls should fall back to the station's own call, while an exact entry for the full call still takes precedence.

Both lookups, SearchWatchList and SearchWatchListBool, run the same Find over WatchListRecords.WatchlistRecords with the predicate z.Call == Callsign. That is an exact, case-sensitive string comparison, so any prefix or suffix added to a call defeats it. The main window passes txtEntryCall.Text straight into both methods. It uses the bool result to decide whether the station is on the list and shows the description in lblDialogue. An operator who types a portable or maritime call for a listed friend therefore gets no hint at all. In ham radio, adding /P, /M, /MM or a country prefix is routine, so this is a real gap in what the watch list is for.

I want one private finder that both public methods share, rather than two copies of the new matching. It first does the existing exact Find unchanged, so a list that names K1ABC/P on its own line still wins with its own description. Only when that fails, and the call contains a '/', does it split on '/' and take the longest part as the base call, then search again. The longest part is the usual way to pick the home call out of VE3/K1ABC/P or KH6/W1AW, and it needs no table of prefixes. I considered stripping just a fixed set of known suffixes, but that misses country prefixes in front, and any list would be incomplete. I also keep the match case-sensitive, because changing that would alter results for plain calls, and the task does not ask for it.

For edge cases, a null call or one without '/' returns the result of the exact search straight away, which is exactly today's behaviour. SearchWatchList has no try block, so this early return also avoids touching a null string. A call made only of slashes yields an empty base call. I return null there, so a stray record with an empty call cannot match. When two parts have equal length, the first one wins, because the comparison uses a strict greater-than. That means AB/CD looks up AB, which is an arbitrary but stable choice. Because SearchWatchListBool keeps its try/catch around the call, its contract of reporting any exception as not found stays in place. Only the Find blocks change. The description or empty string return of SearchWatchList and the true/false of the bool method are untouched.

Here is an example with a list holding K1ABC with the description Old friend. Today SearchWatchList("K1ABC/P") returns "" and SearchWatchListBool returns false. Afterwards they return "Old friend" and true, and the same holds for "VE3/K1ABC/P". SearchWatchList("W1AW") behaves exactly as before either way, and so does "k1abc/p", which still finds nothing because matching stays case-sensitive.

A test should load a list with K1ABC and also a separate K2XYZ/P entry. It should check that K1ABC/P and DL/K1ABC resolve to K1ABC's description, and that K2XYZ/P returns its own exact description. It should also check that "/" and a lowercase call are still not found.

@@ -61,6 +61,21 @@
         /*************************************************************************************/
         public static string SearchWatchList(string Callsign)
         {
+            VariablesWatchListRecords x = FindRecord(Callsign);
+            if (x != null)
+            {
+                return x.Description;
+            }
+            // Same result as an entry with an empty description.
+            return "";
+        } //end SearchWatchList
+
+        ///<summary> 
+        /// Exact match first; failing that, a call with '/' parts (K1ABC/P, VE3/K1ABC)
+        /// is looked up by its longest part.
+        ///</summary> 
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
             VariablesWatchListRecords x = WatchListRecords.WatchlistRecords.Find(
                 delegate (VariablesWatchListRecords z)
                 {
@@ -68,13 +83,23 @@
                     // record.
                     return z.Call == Callsign;
                 });
-            if (x != null)
+            if (x != null || Callsign == null || Callsign.IndexOf('/') < 0)
             {
-                return x.Description;
+                return x;
             }
-            // Same result as an entry with an empty description.
-            return "";
-        } //end SearchWatchList
+            // Longest part is taken as the home call; on a tie the first one wins.
+            string baseCall = null;
+            foreach (string part in Callsign.Split('/'))
+            {
+                if (baseCall == null || part.Length > baseCall.Length) baseCall = part;
+            }
+            if (string.IsNullOrEmpty(baseCall)) return null;
+            return WatchListRecords.WatchlistRecords.Find(
+                delegate (VariablesWatchListRecords z)
+                {
+                    return z.Call == baseCall;
+                });
+        } //end FindRecord
 
           ///<summary> 
           /// If found in the watchlist return true.
@@ -84,11 +109,7 @@
             //=================================================================================== 
             try
             {
-                ZalleDor.VariablesWatchListRecords x = ZalleDor.WatchListRecords.WatchlistRecords.Find(
-                    delegate (VariablesWatchListRecords z)
-                    {
-                        return z.Call == Callsign;
-                    });
+                ZalleDor.VariablesWatchListRecords x = FindRecord(Callsign);
                 if (x != null)
                 {
                     return true;
